The room's bomb view keeps a single "last bomb point" that every bomb overwrites, whether it is the local player's or another player's. The local player's coin award info and explosion result panel are both placed from that shared point. If another player's bomb lands between the local player's bomb and its award or result, the local coins appear at the other player's bomb and fly to the local money display from there. The local player's rewards should always start at the local player's own bomb. Other players' bombs must keep showing their flash where they land.

Each of the two bomb events writes the same field, `_position`. `BOMB_EXPLORE` is the local player's bomb. `NET_BOMB_FISHING_SHOOT_BACK` is a bomb from another player; messages from the local user id are dropped there. Both set `_position` and `_huntingCtrl._bombPos` and then call `InitBomb`. Later, `BOMBFISH_AWARD_COIN` copies `_position` into `info.pos`. `BOMB_EXPLORE_RESULT` converts `_position` with `ScreenToWorldPoint` and passes it to `BombResult` as the point where the coin panel waits and then starts flying. The comment on the award case already admits the weakness: it takes whatever position was stored last.

So the problem is ordering. The award and the result belong to the local player; they are the local bomb's payout, and the result handler even returns early while `_playerModel.bOnLookingModel` is set. Yet they read a field that any other player's bomb can overwrite in the meantime. Take a local bomb at (400, 300, 0) in screen pixels, then another player's bomb at (900, 200, 0) before the result arrives. Today the local result panel appears at `ScreenToWorldPoint((900, 200, 0))` and flies from there to the local `moneyBg`. With the new lines it appears at the world point of (400, 300, 0), where the local bomb went off.

The fix I want is to remember the local player's bomb point separately. Two new fields do it: `_myBombPosition` and `_hasMyBombPosition`. Only the `BOMB_EXPLORE` branch writes them, right after it stores `_position` and `_huntingCtrl._bombPos`. The award and result handlers read through one small private helper, `GetMyBombPosition`. It returns the local point once one exists in this level, and `_position` otherwise. The fallback keeps today's behaviour in the one case where no better answer exists: a result arriving before any local bomb has been fired. In that case both the old and the new lines use the last point of anyone. For example, with only another player's bomb at (900, 200, 0) so far, both give (900, 200, 0).

I considered a queue of local bomb points, one entry per local bomb, popped by each result. It would be more exact if two local bombs overlap. But I cannot tell from this class how award and result events pair up or in which order they arrive. A queue that gets out of step would misplace every later panel. "Last local bomb" matches what the code assumes today, only without the interference from other players, so I keep it.

`LevelInit` already rebuilds per-level state: it clears both prefabs, looks up `UI Root` and makes a fresh `PopUpCoinInfo`. A bomb point from the previous room has no meaning in the next one, so I reset `_myBombPosition` to zero and `_hasMyBombPosition` to false there. The first result in a new level then falls back to `_position` instead of a stale local point.

The second half of the change ties each bomb's flash to the point that came with its event rather than to the shared field. `InitBomb` gains a screen-position parameter and hands it to `BombEnd`, and `BombEnd` passes it to `InitBombFlash`, which converts that point with `ScreenToWorldPoint`. I should be honest that the flash is not wrong today. `StartCoroutine` runs `BombEnd` up to its first `yield`, and `InitBombFlash` is called before that yield, so it reads `_position` at the same moment the event set it. The coupling is fragile, though. The flash only lands in the right place because nothing is yielded before it, and the point's purpose is exactly what this change narrows: `_position` becomes "last bomb of anyone" and is no longer implicitly "this bomb". Passing the point explicitly makes each flash self-contained, and the `BOMB_EXPLORE` and network branches then say which point belongs to which bomb.

`BombEnd(bool)` and `InitBombFlash()` are public. Other code may start them, so I keep both signatures as thin overloads that forward `_position`, which is what they read today. There is one subtle difference. The old `BombEnd(bool)` was an iterator, so it read `_position` when the coroutine first stepped. The new forwarding overload reads it when it is called. Under `StartCoroutine` those two moments coincide, so anything starting it that way sees no change. `InitBomb` is private, so changing its signature is safe once both calls in the switch pass a point: `_position` from the local branch and `_pos` from the network branch.

I deliberately leave `_huntingCtrl._bombPos` alone. The network branch still overwrites it with the other player's point, exactly as now. What the hunting controller does with that value has to be checked before touching it. It is probably used for the local player's bomb targeting, in which case the same interference exists there, but changing it blind could alter fish selection, and that is a separate decision. This change is about what this view draws.

`InitFlash` also reads `_position`, but nothing in this class calls it. It draws a stretched bomb sprite between `_position` and a given end point, so its meaning is "from the last bomb". I leave it unchanged rather than guessing which point its callers expect.

Comments have to follow. The header says the result event flies the panel "from the bomb point". It becomes "from the local player's bomb point". The award case's comment says it takes whatever position was stored last, and that is no longer true, so it now says it takes the local player's last bomb point. The result case's comment names the world point of the local bomb. The `_position` declaration comment notes that every bomb writes it. The comment in `InitBombFlash` about `_position` being in screen pixels now refers to the passed point.

On edge cases: if a local bomb and another player's bomb arrive in the same frame, each `InitBomb` call carries its own point. Both flashes land correctly, and the later event wins `_position` as before. If `goBombBundle` is null, for example when the `Room-Bomb` resource is missing, `InitBomb` still returns before starting anything. The local point is still recorded, which is what the coin placement needs even when no visual plays. `BOMBFISH_AWARD_COIN` still sets `info.stayTime` to 1.3, and `BombResult` still gets a stay time of 3, so the timing of the coin panel, its tweens and the flip start is unchanged.

A test should drive the view through events in order. First `BOMB_EXPLORE` with (400, 300, 0). Then a network shoot-back from another user id with a `pos` list whose entries 3 and 4 are "900" and "200". Then `BOMBFISH_AWARD_COIN`. The test checks that `info.pos` is (400, 300, 0), not (900, 200, 0). A companion case sends only the network bomb and then the award, and expects (900, 200, 0), pinning the fallback. A third case calls `LevelInit` between a local bomb and an award and expects the fallback again. Ideally a check on `_position` after the network bomb would also confirm that the shared point still moves to (900, 200, 0), so the flash and any remaining readers of the shared point behave as they did.

Nothing here changes the event set, the stored formats, or what is sent to the server. The view still registers the same four events. It still reads `userId` and `pos` from the network hashtable in the same way, and it still posts `BOMB_SHOW_AWARD_COIN` with `info` from `CleanUp`. Only the point that the local player's award and result use differs, and only when another player's bomb lands in between.

@@ -4,8 +4,9 @@
  * the bomb and flash prefabs and finds the UI root. Each bomb event stores the screen-pixel bomb
  * point in _position and in the hunting controller, then starts BombEnd. BombEnd spawns the flash
  * and plays the sound; for the local player's bomb only, after 0.7 seconds it hits each listed
- * fish and plays a pooled explosion on it. The result event flies a coin panel from the bomb point
- * to the player's money display.
+ * fish and plays a pooled explosion on it. The local player's bomb point is also kept apart from
+ * the shared one, and the award info and the result event's coin panel start from it, flying to
+ * the player's money display, so other players' bombs in between do not move them.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,17 @@
 	/// </summary>
 	private GameObject goBombBundle;
 	
-	//the position of the bomb to explode.
+	//the position of the bomb to explode, in screen pixels. Every bomb sets it, mine or another player's.
 	private Vector3 _position;
+	/// <summary>
+	/// Screen-pixel point of the local player's last bomb. Other players' bombs do not touch it,
+	/// so the award coins and the result panel start from the local player's own bomb.
+	/// </summary>
+	private Vector3 _myBombPosition;
+	/// <summary>
+	/// False until the local player fires a bomb in the current level.
+	/// </summary>
+	private bool _hasMyBombPosition;
 	private GameObject panelObj;	//面板对象
 	/// <summary>
 	/// Replaced by the award event's payload, then posted again from CleanUp.
@@ -86,6 +96,9 @@
 		goBombBundle = null;
 		panelObj = GameObject.Find ("UI Root");
 		info = new PopUpCoinInfo();
+		// A bomb point from the previous level means nothing in this one.
+		_myBombPosition = Vector3.zero;
+		_hasMyBombPosition = false;
 		
 		//create bomb and bomb flash gameobject.
 		Utils.GetMain().StartCoroutine(CreateGOFromBundle());
@@ -102,16 +115,20 @@
 				// The param must be a boxed Vector3 in screen pixels, or the cast throws.
 				_position = (Vector3)param;
 				_huntingCtrl._bombPos = _position;
-				InitBomb(true);
+				// Remember my own bomb point apart from the shared one, so that a bomb fired by
+				// another player before my award or result arrives cannot move my coins.
+				_myBombPosition = _position;
+				_hasMyBombPosition = true;
+				InitBomb(true, _position);
 			}
 			break;
 		case Evt.BOMBFISH_AWARD_COIN:
 			{
 				//static point
 				info = param as PopUpCoinInfo;
-				// Takes whatever bomb position was stored last, so a bomb event should arrive
-				// before this one.
-				info.pos = _position;
+				// Takes the local player's last bomb point, so my bomb event should arrive before
+				// this one; other players' bombs in between no longer move it.
+				info.pos = GetMyBombPosition();
 				info.stayTime = 1.3f;
 			}
 			break;
@@ -133,11 +150,11 @@
 			// example, "400" and "300" give (400, 300, 0).
 			_pos = new Vector3(float.Parse(pos[3].ToString()), float.Parse(pos[4].ToString()), 0);
 			
-			//init the position.
+			//init the position. Only the shared point changes; the local player's bomb point stays.
 			_position = _pos;
 			_huntingCtrl._bombPos = _position;
-			//initialize the bomb
-			InitBomb(false);
+			//initialize the bomb at its own point
+			InitBomb(false, _pos);
 			break;
 		}
 		case Evt.BOMB_EXPLORE_RESULT:
@@ -153,9 +170,9 @@
 				_moneyObj = GameObject.Find("UI Root/Panel-UI/Window-MultiHunting/Battery/Battery"+(seat+1)+"/BatteryPanel/moneyBg").transform;
 			}
 			float odds = (float)param;
-			// The panel waits 3 seconds at the bomb's world point, then flies to the money
+			// The panel waits 3 seconds at the world point of my own bomb, then flies to the money
 			// background.
-			BombResult(odds,_moneyObj.position,Utils.GetCamera().ScreenToWorldPoint(_position),3);
+			BombResult(odds,_moneyObj.position,Utils.GetCamera().ScreenToWorldPoint(GetMyBombPosition()),3);
 		}
 			break;
 		}
@@ -177,20 +194,31 @@
 		yield break;
 	}
 	
-	private void InitBomb(bool isMySelf)
+	private void InitBomb(bool isMySelf, Vector3 screenPos)
 	{
 		//to resolve the error brought by "Game quit"
 		if(!goBombBundle)
 		{
 			return;
 		}
-		Utils.GetMain().StartCoroutine (BombEnd (isMySelf));
-	}
-
+		Utils.GetMain().StartCoroutine (BombEnd (isMySelf, screenPos));
+	}
+
+	/// <summary>
+	/// Plays the bomb at the shared point stored last.
+	/// </summary>
 	public IEnumerator BombEnd(bool isMySelf)
 	{
-		//invoke the bomb flash effect.
-		InitBombFlash();
+		return BombEnd(isMySelf, _position);
+	}
+
+	/// <summary>
+	/// Plays the bomb at the given screen-pixel point, which belongs to this bomb alone.
+	/// </summary>
+	public IEnumerator BombEnd(bool isMySelf, Vector3 screenPos)
+	{
+		//invoke the bomb flash effect at this bomb's own point.
+		InitBombFlash(screenPos);
 		AudioClip bossDie = Resources.Load<AudioClip>(Word.SCENECLIPS_BOMB);
 		AudioSource.PlayClipAtPoint(bossDie, Vector3.zero, Config.audio_volume);
 		// The 0.7 second wait lets the flash play before the fish react.
@@ -216,7 +244,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the flash at the shared point stored last.
+	/// </summary>
 	public void InitBombFlash()
+	{
+		InitBombFlash(_position);
+	}
+
+	/// <summary>
+	/// Shows the flash at the given screen-pixel point.
+	/// </summary>
+	public void InitBombFlash(Vector3 screenPos)
 	{
 		if (!goBombFlashBundle)
 		{
@@ -225,8 +264,8 @@
 		
 		GameObject goFlash = GameObject.Instantiate(goBombFlashBundle) as GameObject;
 		goFlash.layer = LayerMask.NameToLayer("foreground");
-		// _position is in screen pixels, so it is converted to a world point here.
-		goFlash.transform.position = Utils.GetCamera().ScreenToWorldPoint (_position);
+		// screenPos is in screen pixels, so it is converted to a world point here.
+		goFlash.transform.position = Utils.GetCamera().ScreenToWorldPoint (screenPos);
 		goFlash.transform.localScale = Vector3.one;
 		goFlash.SetActive(true);
 		GameObject.Destroy(goFlash, 1.1f);
@@ -259,6 +298,15 @@
 		//position
 		go.transform.position = new Vector3(_position.x/2+endP.x/2, _position.y/2+endP.y/2, 0);
 		GameObject.Destroy(go, 1f);
+	}
+
+	/// <summary>
+	/// Screen-pixel point of the local player's last bomb in this level. Before the local player
+	/// has fired one, it falls back to the last bomb point of anyone, as before.
+	/// </summary>
+	private Vector3 GetMyBombPosition()
+	{
+		return _hasMyBombPosition ? _myBombPosition : _position;
 	}
 
 	public IEnumerator CleanUp()
